When a session is destroyed and one of its values throws while being disposed, nothing says which session or which value was at fault, and the later values are skipped silently. Overwriting a disposable value through the session's indexer likewise leaves the old object undisposed without a word. Please have both cases reported by default through standard .NET tracing, with the key and type of the value, and make session creation and destruction traceable on demand. The session ID must not appear in messages we write ourselves. Exceptions and stored values must behave as they do today.

Dispose walks the values of the session, disposes those that implement IDisposable, and then calls Values.Clear(). There is no try around disposable.Dispose(), so the first value that throws ends the loop: the values after it are never reached and Clear() never runs. The exception does reach the caller, but the loop only holds the value and not its key, so nothing ties the failure to a name in the session. Whoever reads the stack trace may learn the type that failed, but not which session it was in, under which key, or that the cleanup stopped halfway.

The indexer has a quieter gap. Its setter is a plain Values[key] = value, so a disposable object already stored under that key simply drops out. When the session is destroyed later, the loop only sees the replacement. If nobody else disposes the first object, it leaks, and there is no trace of the moment it happened.

I considered having the setter dispose the old value, and having the loop carry on after a failure. Both change behaviour: a caller may still be using the object it has just replaced, and whoever destroys the session may count on the exception. The need here is to see what happens, so the setter still only stores, and the catch block writes its message and then uses a bare throw, which passes on the same exception. As today, Clear() is not reached in that case.

For the output I use a TraceSource from System.Diagnostics, because it needs nothing beyond the standard library and can be routed to any listener. Its default level is Warning, so the replaced value and the failed disposal come out without any setting, while creation and destruction are Verbose and stay silent until someone asks for them. The default listener mostly serves a debugger, so a server that wants a file has to attach its own listener under the source's name in configuration. Whether the hosts of this library read that configuration section depends on their runtime and still has to be checked. The calls also vanish if the project is built without the TRACE symbol, which is probably defined.

Messages need a way to name a session. The ID is the obvious candidate, but it is what the client presents to get its session back, so it has no place in a log. I give each session a process-wide number through Interlocked.Increment, since sessions may be created on several threads at once. The number is enough to match creation, warnings and destruction. The creation message also carries GetType().Name, because the sessions manager is generic over types derived from VirtualSession and the concrete type is useful to know. A Stopwatch gives the age at destruction and is not disturbed by clock changes.

To have the key at hand, the loop must go over pairs instead of bare values. I take Values.ToArray() rather than enumerating the dictionary directly: like the Values collection used now, it is a snapshot, so a value that touches the session while being disposed does not alter the walk. The array also provides the count for the closing message.

Take a session, number 3, holding "db" and "upload", both disposable, where "db" comes first and throws InvalidOperationException. Today the exception leaves Dispose, "upload" is not disposed, and nothing is written. With the new lines the same exception leaves and "upload" is still not disposed, but an error names session #3, the key "db", its type, 0 values disposed before it, and the exception itself. Likewise, if "export" holds a MemoryStream and is set to null, today the stream disappears silently; now a warning gives "export" and System.IO.MemoryStream, and null is stored as before.

The replacement check has a few edges. Storing the same reference again is not a replacement, so ReferenceEquals keeps it quiet. A null key still throws ArgumentNullException, now from TryGetValue instead of the assignment. Another thread may swap the value between the lookup and the store, so the warning is best effort. A caller that has already disposed the old object also gets the warning, which is why the text only says that the session did not dispose it. Writes made directly on Values bypass the setter and are not reported.

A test should pin the unchanged behaviour first: a throwing value still lets its own exception out of Dispose and leaves the values in place, and a session whose values all dispose cleanly ends up empty. For the messages, a listener attached to the source should receive one error with the key and type in the first case, one warning when a disposable value is overwritten by another object, none when the same object is stored again, and the session's ID in none of them.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using EmbeddedHttpServer.Utils;
 
 namespace EmbeddedHttpServer.Core
@@ -13,6 +15,15 @@
     {
         private static readonly BaseConverter _Converter = new BaseConverter();
         private static readonly RandomNumberGenerator _Random = RandomNumberGenerator.Create();
+        /// <summary>
+        /// Warnings and errors are written by default, creation and destruction at the Verbose level.
+        /// The messages name a session by its number, never by its ID.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("EmbeddedHttpServer.VirtualSession", SourceLevels.Warning);
+        private static int _LastNumber;
+
+        private readonly int _Number = Interlocked.Increment(ref _LastNumber);
+        private readonly Stopwatch _Age = Stopwatch.StartNew();
 
         /// <summary>
         /// 128 random bits, written as four base-36 groups of 7 digits.
@@ -41,6 +52,7 @@
                 id.Append(_Converter.Encode(BitConverter.ToUInt32(bytes, q)).PadLeft(7, '0'));
             }
             ID = id.ToString();
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "Session #{0} ({1}) created", _Number, GetType().Name);
         }
 
         public object this[string key]
@@ -53,25 +65,49 @@
             }
             set
             {
+                object previous = null;
+                if (Values.TryGetValue(key, out previous) && previous is IDisposable && !ReferenceEquals(previous, value))
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Session #{0}: value \"{1}\" ({2}) is replaced without being disposed by the session",
+                        _Number, key, previous.GetType().FullName);
+                }
                 Values[key] = value;
             }
         }
 
         /// <summary>
         /// Called by the sessions manager when the session is destroyed: disposable values are
-        /// disposed and every value is dropped.
+        /// disposed and every value is dropped. When a value fails to dispose, its key and type are
+        /// traced and the exception goes on to the caller.
         /// </summary>
         public virtual void Dispose()
         {
-            foreach (var item in Values.Values)
+            var items = Values.ToArray();
+            int disposed = 0;
+            foreach (var item in items)
             {
-                IDisposable disposable = item as IDisposable;
+                IDisposable disposable = item.Value as IDisposable;
                 if (disposable != null)
                 {
-                    disposable.Dispose();
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        _Trace.TraceEvent(TraceEventType.Error, 0,
+                            "Session #{0}: disposing value \"{1}\" ({2}) failed; {3} values were disposed before it, the later ones are skipped: {4}",
+                            _Number, item.Key, disposable.GetType().FullName, disposed, ex);
+                        throw;
+                    }
+                    disposed++;
                 }
             }
             Values.Clear();
+            _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Session #{0} destroyed after {1}: {2} values dropped, {3} of them disposed",
+                _Number, _Age.Elapsed, items.Length, disposed);
         }
     }
 }
